Once a forum section's tab receives an answer without pinned posts, its pinned carousel is hidden and stays hidden, even when a later refresh brings pinned posts. The carousel should reappear whenever an answer contains pinned posts, so that readers do not miss them.

Both the first-page handler and the refresh handler make the same decision about m_pinnedPostScroller. When pinned_data is null or empty they deactivate its game object, and otherwise they only call Init with the new data. Neither branch ever activates the object, so hiding goes one way: after one answer without pinned posts, later ones fill a carousel that is still inactive. Init on the carousel might activate its own object, which still has to be checked, but hiding is done here, so showing belongs here too.

Take a first page whose pinned_data is empty, followed by a refresh with two pinned posts. Under the present lines the first answer calls SetActive(false), and the second calls Init with two entries while the object remains off. Under the new lines the second answer computes hasPinned as true, calls SetActive(true) and then Init, so the two posts appear. In the opposite order, two posts and then a null list, hasPinned is false and the carousel is hidden just as it is today.

I derive the active state from the data in a single SetActive call instead of adding an activation to the else branch, because visibility then follows the latest answer in both directions and cannot drift again. The activation comes before Init, since a component on an inactive object may not have run its Awake yet and cannot start coroutines. Hiding the object and relying on the next Init to undo it would spread one decision over two classes. VerticalScroll calls CallUpdateThread, so the refresh path matters most, but I treat the first page the same way in case the carousel starts out inactive in the scene.

The null test must still come before the Count test, and the && keeps that order. Activating an object that is already active changes nothing, so repeated refreshes with pinned posts only rebuild the carousel as before. A test should pin down empty then filled, filled then empty, and null then filled, checking the active state after each answer and that Init runs only when there are pinned posts.

@@ -110,12 +110,10 @@
 
                 enableThreads();
                 // Missing or empty pinned data hides the pinned carousel; otherwise the carousel
-                // is rebuilt from it.
-                if (m_jsonDD.pinned_data == null || m_jsonDD.pinned_data.Count == 0)
-                {
-                    m_pinnedPostScroller.gameObject.SetActive(false);
-                }
-                else
+                // is shown and rebuilt from it.
+                bool hasPinned = m_jsonDD.pinned_data != null && m_jsonDD.pinned_data.Count > 0;
+                m_pinnedPostScroller.gameObject.SetActive(hasPinned);
+                if (hasPinned)
                 {
                     m_pinnedPostScroller.Init(m_jsonDD.pinned_data);
                 }
@@ -148,11 +146,11 @@
                 m_firstThreadTID = m_jsonDD.thread_data[0].tid;
             }
             SaveTimeToPlayerPrefs(m_id + "_cachetime");
-            if (m_jsonDD.pinned_data == null || m_jsonDD.pinned_data.Count == 0)
-            {
-                m_pinnedPostScroller.gameObject.SetActive(false);
-            }
-            else
+            // An earlier answer may have hidden the carousel, so it is shown again before it is
+            // rebuilt whenever this answer has pinned posts.
+            bool hasPinned = m_jsonDD.pinned_data != null && m_jsonDD.pinned_data.Count > 0;
+            m_pinnedPostScroller.gameObject.SetActive(hasPinned);
+            if (hasPinned)
             {
                 m_pinnedPostScroller.Init(m_jsonDD.pinned_data);
             }
